The HUD key prompt always shows whichever request was added last. If a player stands at an important interaction and something minor nearby asks for its own prompt a moment later, the minor one takes over, and the important one cannot win unless it is withdrawn and requested again. Callers should be able to say how important a request is when they make it or refresh it, with the most important one shown and the newest winning ties. The check for whether a requester's key is displayed must agree. Calls that state no importance count as ordinary and behave as they do today among themselves.

The prompt can follow only one request at a time, so something has to decide which of the queued ones is shown. At present that decision is purely a matter of arrival: Update takes the entry at _keyRequest.Count - 1, and since the list is kept in insertion order, that is the request added last. The comment on the list says as much, and the comment in Update adds that earlier requests wait until later ones are removed.

Arrival order is a reasonable default but a poor measure of importance. Two triggers that overlap in the world register in whatever order the player happens to enter them, so the same spot can show different prompts depending on the approach. The requester that matters more has no way to say so. It cannot even help itself by asking again, because when a requester already has an entry, DisplayKey updates the key, joint and offset in place and the entry does not move up the list.

A small example shows it. A door asks for KeyCode.C, then a signpost asks for KeyCode.V. Update reads index 1 of a two-entry list and gets the signpost, so V is the key handed on. If the door calls DisplayKey again, its entry at index 0 is refreshed and index 1 is still the signpost. RequestedKeyDisplayed for the door compares C with the last entry's V and returns false.

What I want is an integer priority on each request, where a higher number wins and a tie falls back to the newest. With the door at 5 and the signpost at 0, the selection settles on the door whichever of them came first, and RequestedKeyDisplayed returns true for the door and false for the signpost. With both at 0, the signpost wins as it does now. An int also leaves room for negative values, which suit a background hint that should give way to every ordinary prompt.

One way to do this is to keep the list sorted, inserting each request after the last one of equal or lower priority, so that the final entry stays the one to show and the two readers remain untouched. I decide against it because of in-place updates. A changed priority would mean taking the entry out and putting it back, and then I would have to choose whether a plain refresh counts as a new arrival. Keeping the list in insertion order and choosing at read time avoids that question: refreshing an entry changes its data and never its age.

Moving a refreshed request to the end of the list would be smaller still, but it is wrong for callers that refresh often. Two requesters that both call DisplayKey every frame would keep displacing one another, and the result would depend on which of them ran last. It would also change what existing calls get, which I want to avoid.

The choice therefore goes into a private method, GetTopRequest, which walks the list from oldest to newest and keeps a candidate, replacing it whenever the next entry's priority is greater than or equal to the candidate's. The comparison has to be >= and not >, since with > the oldest of several equal requests would win and every present caller would see the opposite of today's order. The walk is linear, but only a handful of requests are probably alive at once, and an indexed loop keeps the per-frame work plain.

Both readers have to use that method. Update picks the request to draw, and RequestedKeyDisplayed compares a requester's key with the key of the top one. If only Update changed, the door in the example would be drawn while the query still said its key was not displayed. The empty case is safe in both: Update reads the request only inside its check that the count is above zero, and RequestedKeyDisplayed reaches the comparison only after finding an entry for the requester, so the list holds at least one.

For the public surface I add a DisplayKey overload with a trailing priority and let the existing five-parameter form call it with 0. The shorter form above that one already forwards to it with KeyCode.RightControl, so it ends up at 0 as well. The HUD window holds this component in a public field, so other scripts probably reach DisplayKey through it, and their signatures need to stay put. The four-argument KeyRequest constructor stays too, since the class is public, with a five-argument one chaining to it.

Refreshing deserves a deliberate choice. If a requester first asks with priority 5 and later calls a form that takes none, its entry goes back to 0. The alternative, remembering the 5, would make the outcome of a call depend on history, whereas the update already overwrites key, joint and offset with whatever the latest call supplies. Treating priority the same way is consistent, and the summary on the new overload should say so, because a caller that mixes the two forms will notice.

One existing limitation stays. Update positions the prompt only when the chosen request's InteractionJoint is not null, and a request without a joint can still be the chosen one. So a high-priority request with no transform holds back a lower one that has a place to show, just as a newer one does today. Skipping such entries would alter what current callers get, so I leave that rule alone.

A test should pin the order in both directions: priorities 5 then 0 and 0 then 5 must each select the 5, while 0 then 0 must select the second. It should also raise the older of two equal requests in place and see it take over, refresh it without a priority and see the newer one return, and confirm that -1 loses to 0 even when added last. Distinct keys are needed throughout, because RequestedKeyDisplayed compares keys and would return true for both requesters if they shared one.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating key prompt on the HUD above a point in the world. Callers add or remove
- * requests through DisplayKey, keyed by a requester object. Each frame, Update takes the most
- * recently added request, applies its key artwork through SetKey, projects its transform into an
+ * requests through DisplayKey, keyed by a requester object. Each frame, Update takes the request
+ * with the highest priority, or the most recently added of those that tie, applies its key
+ * artwork through SetKey, projects its transform into an
  * 800x600 virtual screen, and fades the container in or out. LockDisplay lets any number of owners
  * hide the prompt for as long as at least one lock is held. Start builds the key-to-texture map
  * and finds the child labels that Update and OnChangeLevel depend on.
@@ -30,6 +31,18 @@
         public Vector2 InteractionOffset = Vector2.zero;
         public KeyCode InteractionKey = KeyCode.RightControl;
 
+        /// <summary>
+        /// A higher value is shown ahead of a lower one, whatever order the requests arrived in.
+        /// Ordinary requests use 0, and negative values give way to them.
+        /// </summary>
+        public int Priority = 0;
+
+        public KeyRequest(object requester, Transform interactionJoint, Vector2 interactionOffset, KeyCode interactionKey, int priority)
+            : this(requester, interactionJoint, interactionOffset, interactionKey)
+        {
+            Priority = priority;
+        }
+
         public KeyRequest(object requester, Transform interactionJoint, Vector2 interactionOffset, KeyCode interactionKey)
         {
             Requester = requester;
@@ -102,8 +115,9 @@
     private KeyCode _currentKeyCode;
 
     /// <summary>
-    /// Kept in insertion order, and only the last entry is shown; updating an existing requester
-    /// leaves its place in the list unchanged.
+    /// Kept in insertion order, and only the entry picked by GetTopRequest is shown; updating an
+    /// existing requester leaves its place in the list unchanged, so it keeps its age when
+    /// priorities tie.
     /// </summary>
     private List<KeyRequest> _keyRequest = new List<KeyRequest>();
     /// <summary>
@@ -217,8 +231,8 @@
 
         if (_keyRequest.Count > 0)
         {
-            // Earlier requests stay queued and show again once later ones are removed.
-            KeyRequest keyRequest = _keyRequest[_keyRequest.Count - 1];
+            // The other requests stay queued and show again once those ahead of them are removed.
+            KeyRequest keyRequest = GetTopRequest();
 
             if (!_locked && GameFlow.Player != null && GameFlow.SceneCamera != null && keyRequest.InteractionJoint != null)
             {
@@ -380,6 +394,17 @@
 
     public void DisplayKey(bool display, object requester, KeyCode key, Transform interactionLocation, Vector2 interactionOffset)
     {
+        // 0 is the priority of an ordinary request.
+        DisplayKey(display, requester, key, interactionLocation, interactionOffset, 0);
+    }
+
+    /// <summary>
+    /// The request with the highest priority is shown, and the newest wins a tie. Each call sets
+    /// the priority anew, so refreshing a request through an overload without one puts it back
+    /// to 0. The priority is ignored when display is false.
+    /// </summary>
+    public void DisplayKey(bool display, object requester, KeyCode key, Transform interactionLocation, Vector2 interactionOffset, int priority)
+    {
         // Matches requesters by reference.
         KeyRequest keyRequest = _keyRequest.Find(delegate(KeyRequest kr)
         {
@@ -390,11 +415,13 @@
         {
             if (keyRequest == null)
             {
-                _keyRequest.Add(new KeyRequest(requester, interactionLocation, interactionOffset, key));
+                _keyRequest.Add(new KeyRequest(requester, interactionLocation, interactionOffset, key, priority));
             }
             else
             {
-                // Updating in place does not move this request to the top of the list.
+                // Updating in place does not make this request any newer; only a higher priority
+                // can bring it ahead of requests added after it.
+                keyRequest.Priority = priority;
                 keyRequest.InteractionKey = key;
                 keyRequest.InteractionJoint = interactionLocation;
                 keyRequest.InteractionOffset = interactionOffset;
@@ -417,7 +444,28 @@
             return keyRequest.Requester == obj;
         });
 
-        return (keyRequestRequester != null) && (_keyRequest[_keyRequest.Count - 1].InteractionKey == keyRequestRequester.InteractionKey);
+        return (keyRequestRequester != null) && (GetTopRequest().InteractionKey == keyRequestRequester.InteractionKey);
+    }
+
+    /// <summary>
+    /// Picks the request to show: the highest priority wins, and among equal priorities the most
+    /// recently added one does. Returns null when there are no requests.
+    /// </summary>
+    private KeyRequest GetTopRequest()
+    {
+        KeyRequest topRequest = null;
+
+        for (int i = 0; i < _keyRequest.Count; i++)
+        {
+            // The list runs from oldest to newest, so >= lets the newer of two equal requests
+            // win.
+            if (topRequest == null || _keyRequest[i].Priority >= topRequest.Priority)
+            {
+                topRequest = _keyRequest[i];
+            }
+        }
+
+        return topRequest;
     }
 
 	public void OnChangeLevel()
